Every action started through Play runs at the animator's ordinary pace, because the request always carries a speed of 1. A faster or slower swing therefore needs its own clip. Let callers of Play give a playback speed as a third argument, after the duration. It should hold for that action only, with normal speed returning once another state is entered or the controller is cleared. GetActionLength should report the time the clip really takes at that speed. Reject a speed of zero or less with a logged error. Existing Play calls must behave as they do today.

The end of Play hands its request on with SetAction(id,1,lastTime, false). The literal 1 sits where the speed goes, so each request queued this way asks for the same pace, whatever the caller has in mind. A caller can choose the ID and the duration and nothing else. The need comes straight from that line: the request already has room for a speed, but nobody can fill it in.

Carrying the number is only half of it, because something also has to give it to the animator at the right moment. The comment in GetActionLength says that a queued ID reaches the animator only in a later LateUpdate. If Play wrote the speed directly, the clip still on screen would speed up before the new one began. So the speed has to wait with the request and be applied when the animator really turns to that action.

There are two such moments, and I use both. The first is the place where the pending curID matches the transition that is running, just before 0 is queued. Applying CurAction.Speed there covers the blend as well as the clip. It also covers an attack that restarts itself, where the state hash stays the same and no state entry would be noticed. The second is OnChange, which handles a newly entered state.

On entry I compare the ID of the entered state with CurAction.ActionID. If they agree, the requested speed holds; if not, the speed goes back to 1. That is what limits the speed to one action. When an attack played at 2 runs out and the animator moves on to its idle by itself, CurAction may still describe the attack, but the state entered is another one, so idle plays normally. Entry also serves as a fallback for a transition too short to be caught while it runs.

Animator.speed is a public property, and other code may well set it, for instance to freeze a character. Writing 1 on every state entry would undo that, which would be a change for callers who never asked for a speed. So I remember the last value this controller applied and write only when the wanted value differs from it. As long as every request uses 1, nothing is written at all. The wing has an animator of its own, and I leave it alone.

Take Play(5), a call the UI code makes today. At present it queues 5 with speed 1. Afterwards it passes through the same one-argument and two-argument forms and still ends with speed 1, so nothing is written to the animator. Now take attack 3 wanted at double pace, with a clip of 1.2 seconds. Today there is no way to ask for it, and GetActionLength gives 1.2 while the clip plays. With Play(3, -1, 2f) the speed becomes 2 when the transition into the attack is seen, and GetActionLength gives 0.6.

GetActionLength has to change along with this. It returns clip.length, and a caller who waits that long after a double-speed attack would wait twice as long as the clip lasts. Dividing by the applied speed corrects that and leaves the result as it is at speed 1. It still describes the clip playing now, so right after Play it reports the old clip, as its comment already warns. The 0.3 returned without a clip is a fallback and not a measured length, so I do not scale it. The duration passed to Play also stays in plain seconds, since it says how long the action lasts and not how fast it moves.

A speed of zero would freeze the action and make that division meaningless, and a negative one would give a negative length. Play already refuses a bad ID by logging and returning, so a bad speed gets the same treatment before any state is marked or anything is queued. The shorter forms always pass 1 and can never reach that message.

Clearing needs care too. ClearToScene empties the queue and replaces previousState, so the next state seen would probably bring the speed back to 1 anyway. But if the controller is then pointed at another body, the old animator would be left running fast. Restoring the speed during the clear, while the old animator is still held, avoids that and keeps the remembered value honest even when there is no animator.

One limit I accept: if a second request replaces the first before its state is entered, the first action finishes its entry at 1, because CurAction describes only the latest request. A test should pin down the speed during the requested action, its return to 1 in the following state and after ClearToScene, the restart of the same attack at a new speed, the halved length at speed 2, and the refusal of 0. It should also set animator.speed from outside, play with the old forms, and check that the value survives.

@@ -287,6 +287,8 @@
         previousState = new AnimatorStateInfo();
         currentState = new AnimatorStateInfo();
         actionIndex.Clear();
+        // The animator held so far goes back to normal speed before Init can replace it.
+        ApplySpeed(1);
         SetIdel();
     }
 
@@ -918,6 +920,19 @@
     }
     public void Play(int id, float lastTime)
     {
+        Play(id, lastTime, 1);
+    }
+    /// <summary>
+    /// Plays the action at the given speed, for example 2 for twice as fast. The speed holds for
+    /// this action only, and lastTime stays in plain seconds whatever the speed is.
+    /// </summary>
+    public void Play(int id, float lastTime, float speed)
+    {
+        if (speed <= 0)
+        {
+            Helper.LogError("Action Speed is Error : " + speed);
+            return;
+        }
         // IDs below 1000 mark Other at once, so idle and run checks see the character busy before
         // the animator changes state. The entry is queued with the loop flag off, so with the
         // default lastTime of -1 Loop reads false.
@@ -930,7 +945,7 @@
         {
             SetState(ref CurState, AnimatorState.Other);
         }
-        SetAction(id,1,lastTime, false);
+        SetAction(id, speed, lastTime, false);
     }
 
     public void PlayLoop(int id)
@@ -1029,14 +1044,52 @@
                 if (curID == HashTranID[hash])
                 {
                     curID = 0;
+                    // Applied here so the blend runs at the requested speed too, and so an action
+                    // that restarts itself, which changes no state hash, still gets its speed.
+                    ApplySpeed(CurAction.Speed);
                     Enqueue(0);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Last speed this controller gave the body animator; always above 0.
+    /// </summary>
+    float playSpeed = 1;
+
+    /// <summary>
+    /// Writes the animator speed only when it differs from the last one applied, so a speed set
+    /// from outside is left alone while every request uses 1.
+    /// </summary>
+    void ApplySpeed(float speed)
+    {
+        if (playSpeed == speed)
+            return;
+        playSpeed = speed;
+        if (animator != null)
+        {
+            animator.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Speed for a state just entered: the requested one if the state belongs to CurAction,
+    /// otherwise 1.
+    /// </summary>
+    float GetStateSpeed(int hash)
+    {
+        if (HashID.ContainsKey(hash) && HashID[hash] == CurAction.ActionID)
+        {
+            return CurAction.Speed;
+        }
+        return 1;
+    }
+
     void OnChange()
     {
         OnState();
+        ApplySpeed(GetStateSpeed(currentState.nameHash));
         // Index is 1 or more only for requests made through SetAction, so a cleared CurAction with
         // Index -1 never turns on looping.
         if (CurAction.Index > 0)
@@ -1193,10 +1246,11 @@
     {
         // Reads the clip playing now, so right after Play it still reports the old clip, because
         // the queued ID reaches the animator only in a later LateUpdate. With no clip it logs and
-        // returns 0.3 seconds.
+        // returns 0.3 seconds. The clip length is divided by the applied speed, so a clip of 1.2
+        // seconds played at speed 2 gives 0.6.
         if (animator.GetCurrentAnimationClipState(0).Length > 0)
         {
-            return animator.GetCurrentAnimationClipState(0)[0].clip.length;
+            return animator.GetCurrentAnimationClipState(0)[0].clip.length / playSpeed;
         }
         else
         {
